When a page navigation is cancelled or fails after the old page has started to be disposed, only the loading indicator is hidden. The screen stays faded out, the footer stays disabled and IsPageLoading stays true, so the player is stuck. A cancel or error at that point should bring the screen back, then make the footer usable again, and IsPageLoading should become false straight away. Background loads or footer releases left over from an interrupted or replaced navigation must not reveal or unlock anything later. A cancel or error with nothing in progress should keep only hiding the indicator.

The Cancel and Error handlers in Subscribe do one thing, which is to call _loading.Loading(false). The comment above them says so openly: the footer and IsPageLoading stay as they are. That is fine when a navigation is cancelled before anything has happened, but it is wrong once OnPageDisposing has run.

OnPageDisposing does three things that need undoing. It calls _footer.SetInteractable(false), sets IsPageLoading to true and starts a fade-out through _loading.FadeAsync(true, ...). The undoing is spread over three later events. The fade-in starts in LoadPageBackgroundAndFadeInAsync, the footer comes back at the end of OnPageDataContextChangedIterator, and IsPageLoading goes false in OnPageLoaded. If the navigation stops before those events arrive, none of the three is undone.

Take a navigation from City to a group called Shop that raises Error right after disposal. IsSpecialFade gives false, so a plain fade-out starts. Under the present lines the error hides the indicator and leaves IsPageLoading at true, the footer non-interactive and the screen covered. Under the new lines IsPageLoading becomes false at once, the fade-out is allowed to finish, FadeAsync(false, false, ...) uncovers the screen, and then the footer is made interactive.

The flag matters outside this class too. The main scene forwards IsPageLoading as its own public property, so anything that asks the scene whether a page is loading keeps getting true after a failed navigation. The constructor arguments and the property keep their shape, so the scene needs no change.

The shortest fix would be to add a fade-in, SetInteractable(true) and IsPageLoading = false to both handlers. I reject it for two reasons. It would fade in even when nothing is covered, for instance on a cancel before any disposal, where today only the indicator is hidden. It would also ignore work already under way for the interrupted page, which could finish later and act on the screen again.

That leftover work is real. LoadPageBackgroundAndFadeInAsync runs its fade-in whenever the background coroutine finishes, without asking whether the page still matters. The data-context iterator likewise hides the indicator and enables the footer after its yield, whatever has happened in the meantime. If another page is disposed during that yield, the old iterator unlocks a footer that the newer navigation has just locked, and the old fade-in lifts the newer fade-out.

So I want one small object for each navigation, holding what it has done to the screen: whether the screen is covered, whether the footer is held, and whether the fade was special. OnPageDisposing creates a fresh one, and an interruption replaces it. Asynchronous work remembers the object it started under and compares it with the current one before acting. Object identity serves as the version check, so no separate counter is needed, and the state to undo travels with it.

The field starts with an idle object rather than null. The first page probably arrives without any disposal before it, and its load then starts under the idle object and still finds it current when it finishes, so its fade-in and footer release run as they do now. A null start would also let work begun before the first disposal look current again after a later cancel, if the cancel reset the field to null.

The interruption handler always hides the indicator first, as today. It then returns if IsPageLoading is false, the screen is not covered and the footer is not held. Checking all three matters because the events that clear them are separate. For a page with HasFadeIn, the data-context step can probably release the footer while the background is still loading, and a cancel then must still uncover the screen. If the fade-in has already begun, the covered mark is gone and recovery only has to release the footer, without a second fade.

Recovery must not start its fade-in on top of a fade-out that is still running, since both drive the same indicator. It waits on _fadeOutTask when that task is unfinished, which is the same test OnPageDestroying makes. After each wait it checks that its object is still current. If a new disposal has begun, that navigation owns the screen and the footer, and recovery stops. The footer comes back last, so the player cannot use it to start another navigation while the screen is still dark. IsPageLoading is cleared before any waiting because nothing is loading any more, and this also makes a second Cancel or Error during recovery harmless: it finds an idle object and does nothing more than hide the indicator.

The special fade needs a page to work with. At disposal I remember the ISpecialFadePage of the outgoing page, and when the next page arrives I replace it with that page's, since the ordinary fade-in also uses the arriving page. If the remembered page is the one reported by OnPageDestroying, I drop it, so recovery does not hand a destroyed page to the indicator. This reference lives on the navigator rather than on the per-navigation object, because destruction may come after the interruption has already replaced that object.

That leaves one combination to check. If a City to Field switch fails after the City page is destroyed and before the Field page arrives, recovery calls FadeAsync with the special flag and a null page. GetSpecialFadePage already yields null for a page that does not implement the interface, so the indicator probably copes, but it should be confirmed. I keep the special flag because a fade-in of the same kind is the likeliest way to undo a special fade-out.

Another point to confirm is when the navigator raises Cancel. If it reports the cancellation of an older navigation only after the newer one has already disposed its page, the handler would treat the newer one as interrupted. The handlers receive nothing they use to tell the two apart, so I assume the cancel comes before the next disposal. Also, a background texture already being loaded for an abandoned page is not stopped; only the fade-in that follows it is skipped.

Tests should pin down a few sequences. Disposal followed by Error must end with one fade-in after the fade-out, an interactive footer and IsPageLoading false. Cancel without any disposal must only hide the indicator. Disposal, arrival of a HasFadeIn page, then Cancel while its background loads must give exactly one fade-in, even after the load completes. Finally, a disposal that arrives while recovery waits for the fade-out must leave the footer disabled until the newer page's data context step releases it.

@@ -5,7 +5,10 @@
  * next page arrives, the indicator shows and the background texture loads before the fade-in: at
  * once for pages with HasFadeIn, otherwise once the data context is set. The fade-out task is kept
  * in a field so the destroy step can wait on it, and IsPageLoading is true from disposal until the
- * new page reports loaded.
+ * new page reports loaded or the navigation is cancelled or fails.
+ * What a navigation has done to the screen is kept in a PageTransition. When the navigation is
+ * interrupted, that record tells what to undo, and work still running for an older transition
+ * recognises that it is out of date and leaves the screen alone.
  */
 using System;
 using System.Collections;
@@ -48,10 +51,27 @@
         private Main.Footer _footer;
 
         /// <summary>
-        /// Set in OnPageDisposing; OnPageDestroying returns it while it is still running.
+        /// Set in OnPageDisposing; OnPageDestroying returns it while it is still running, and the
+        /// recovery from an interrupted navigation waits for it before fading in.
         /// </summary>
         private Task _fadeOutTask;
 
+        /// <summary>
+        /// The transition that owns the screen now. Never null; an idle one stands here until the
+        /// first disposal and after an interruption.
+        /// </summary>
+        private PageTransition _transition = new PageTransition();
+
+        /// <summary>
+        /// The page a recovering fade-in runs against: the outgoing page until the next one
+        /// arrives. Null when that page has no special fade or is being destroyed.
+        /// </summary>
+        private ISpecialFadePage _fadePage;
+
+        /// <summary>
+        /// True from the disposal of a page until the next page is loaded, or until the navigation
+        /// is cancelled or fails.
+        /// </summary>
         public bool IsPageLoading { get; private set; }
 
         public LoadingNavigator(Canvas backgroundCanvas, AssetManager assetManager, LoadingIndicator loading,
@@ -66,10 +86,10 @@
 
         private void Subscribe(PageGroupNavigator navigator)
         {
-            // These handlers only hide the indicator; they leave the footer and IsPageLoading as
-            // they are.
-            navigator.Cancel.Subscribe(_ => { _loading.Loading(false); });
-            navigator.Error.Subscribe(ex => { _loading.Loading(false); });
+            // Both ways of stopping early leave the screen in the same state, so they share one
+            // recovery.
+            navigator.Cancel.Subscribe(_ => { OnNavigationInterrupted(); });
+            navigator.Error.Subscribe(ex => { OnNavigationInterrupted(); });
             navigator.PageNavigatedFrom.Subscribe(x => OnPageNavigatedFrom(x));
             navigator.PageDataContextChanged.Subscribe(x => OnPageDataContextChanged(x));
             navigator.PageLoaded.Subscribe(x => OnPageLoaded(x));
@@ -82,7 +102,19 @@
         {
             // The fade-in starts only after the background coroutine has finished, so the new page
             // is revealed with its texture already set.
-            return TaskHelper.StartCoroutine(LoadPageBackgroundIterator(x)).ThenWithTask(_ => _loading.FadeAsync(false, IsSpecialFade(x.GroupKey), GetSpecialFadePage(x)));
+            var transition = _transition;
+            return TaskHelper.StartCoroutine(LoadPageBackgroundIterator(x)).ThenWithTask(_ => FadeInAsync(x, transition));
+        }
+
+        Task FadeInAsync(NavigationEventArgs x, PageTransition transition)
+        {
+            // The navigation was interrupted or replaced while its background was loading. The
+            // screen now belongs to the recovery or to the newer navigation.
+            if (transition != _transition)
+                return Task.CompletedTask;
+
+            transition.IsCovered = false;
+            return _loading.FadeAsync(false, IsSpecialFade(x.GroupKey), GetSpecialFadePage(x));
         }
 
         IEnumerator LoadPageBackgroundIterator(NavigationEventArgs x)
@@ -125,6 +157,8 @@
 
         Task OnPageNavigatedFrom(NavigationEventArgs x)
         {
+            // From here on a recovery has to reveal the arriving page, not the outgoing one.
+            _fadePage = GetSpecialFadePage(x);
             _loading.Loading(true, IsSpecialFade(x.GroupKey));
 
             // This handler and OnPageDataContextChanged test HasFadeIn in opposite ways, so for a
@@ -137,10 +171,10 @@
 
         Task OnPageDataContextChanged(NavigationEventArgs x)
         {
-            return TaskHelper.StartCoroutine(OnPageDataContextChangedIterator(x));
-        }
-
-        IEnumerator OnPageDataContextChangedIterator(NavigationEventArgs x)
+            return TaskHelper.StartCoroutine(OnPageDataContextChangedIterator(x, _transition));
+        }
+
+        IEnumerator OnPageDataContextChangedIterator(NavigationEventArgs x, PageTransition transition)
         {
             if (!((PageViewBase)x.Page).HasFadeIn)
             {
@@ -148,16 +182,61 @@
                 yield return t;
             }
 
+            // Another navigation may have started, or this one may have been interrupted, during
+            // the wait above; the indicator and the footer are then no longer this page's.
+            if (transition != _transition)
+                yield break;
+
             // Reached for both kinds of page, and for pages without HasFadeIn only after their
             // fade-in; hides the indicator and re-enables the footer that OnPageDisposing
             // disabled.
             _loading.Loading(false);
+            transition.IsFooterHeld = false;
             _footer.SetInteractable(true);
         }
 
         void OnPageLoaded(NavigationEventArgs x)
         {
             IsPageLoading = false;
+        }
+
+        void OnNavigationInterrupted()
+        {
+            _loading.Loading(false);
+
+            // Stopped before any page was disposed, or after everything was already undone.
+            var interrupted = _transition;
+            if (!IsPageLoading && !interrupted.IsCovered && !interrupted.IsFooterHeld)
+                return;
+
+            // Replacing the transition makes all work still running for the interrupted one out of
+            // date, so only the recovery below touches the screen.
+            _transition = new PageTransition();
+            IsPageLoading = false;
+            TaskHelper.StartCoroutine(RecoverIterator(interrupted, _transition));
+        }
+
+        IEnumerator RecoverIterator(PageTransition interrupted, PageTransition recovery)
+        {
+            if (interrupted.IsCovered)
+            {
+                // The fade-in must not run against a fade-out that is still in progress.
+                if (_fadeOutTask != null && !_fadeOutTask.IsCompleted)
+                    yield return _fadeOutTask;
+
+                // A new navigation has started in the meantime and brings its own fade-in.
+                if (recovery != _transition)
+                    yield break;
+
+                var t = _loading.FadeAsync(false, interrupted.UsesSpecialFade, _fadePage);
+                yield return t;
+
+                if (recovery != _transition)
+                    yield break;
+            }
+
+            // Last, so that the footer cannot start a navigation while the screen is covered.
+            _footer.SetInteractable(true);
         }
 
         Task OnPageDisposing(NavigationEventArgs x)
@@ -166,7 +245,14 @@
             IsPageLoading = true;
 
             var isSpecialFade = IsSpecialFade(x.GroupKey);
-            _fadeOutTask = _loading.FadeAsync(true, isSpecialFade, GetSpecialFadePage(x));
+            _fadePage = GetSpecialFadePage(x);
+            _transition = new PageTransition
+            {
+                IsCovered = true,
+                IsFooterHeld = true,
+                UsesSpecialFade = isSpecialFade
+            };
+            _fadeOutTask = _loading.FadeAsync(true, isSpecialFade, _fadePage);
 
             // For a City/Field switch, disposal does not wait for the fade-out; OnPageDestroying
             // waits on the same task instead.
@@ -184,6 +270,10 @@
 
         Task OnPageDestroying(NavigationEventArgs x)
         {
+            // A recovery must not fade in against a page that is going away.
+            if (_fadePage == GetSpecialFadePage(x))
+                _fadePage = null;
+
             // A fade-out that is still running is returned so destruction waits for it; a null
             // field or a finished fade gives a completed task.
             if (_fadeOutTask != null && !_fadeOutTask.IsCompleted)
@@ -205,5 +295,28 @@
             return (groupKey.OldValue == "City" || groupKey.OldValue == "Field")
                 && (groupKey.NewValue == "City" || groupKey.NewValue == "Field");
         }
+
+        /// <summary>
+        /// What one navigation has done to the screen and not yet undone. A new instance is made
+        /// for each disposal and each interruption, and running work compares instances to see
+        /// whether it is still current.
+        /// </summary>
+        private class PageTransition
+        {
+            /// <summary>
+            /// A fade-out was started and no fade-in has followed it yet.
+            /// </summary>
+            public bool IsCovered { get; set; }
+
+            /// <summary>
+            /// The footer was disabled and has not been enabled again.
+            /// </summary>
+            public bool IsFooterHeld { get; set; }
+
+            /// <summary>
+            /// The fade-out was the City/Field one, so a recovery fades in the same way.
+            /// </summary>
+            public bool UsesSpecialFade { get; set; }
+        }
     }
 }
